When a choice's options are edited, existing branches stay with their position, not with the option's text. Deleting a middle option or reordering lines therefore silently puts the kept options on top of another option's events. The author should be told which options have changed position and be able to go back to editing before anything is applied. Renaming an option or adding options at the end should stay uninterrupted.

The OK handler takes the old branches, stores the new option texts as args, and gives the option at index i the old branch at index i if there is one. That suits renaming, because a reworded line keeps its events. It goes wrong as soon as a line is removed from the middle or two lines are swapped: the text moves, the events do not, and the window closes with success without saying so.

Take three branches 买, 卖, 离开 and delete the second line. At present opts is 买, 离开, so 离开 receives the branch that belonged to 卖, and the real 离开 branch is dropped. With the new check, old index 2 no longer holds 离开, the text is found at index 1 where 卖 used to be, and the author reads "离开：3 → 2" with a choice of OK or Cancel. If 卖 is merely renamed to 出售, 离开 is still third and 卖 is found nowhere, so nothing is asked and the result is the same as today.

I could match branches by text instead and carry the events along. That would not be enough from here: TListE trims its own regions from the end by index and copies only code and args from the dialog's branches, so its events would still follow position while this class claimed otherwise. Text matching also has to guess when a rename and a move happen together. Asking is honest for both sides, and the positional rule stays as it is for anyone who relies on it. I use the standard MessageBox because I need an answer back, and the prompt text goes through RF.T like the existing message; its translations probably need adding separately.

Identical option texts need care. An option still standing at its own index is skipped first, so adding a second 买 at the end does not report the first one as moved. A match is also ignored if the old branch at that index already had the same text, so cutting 买, 买, 卖 down to 买, 卖 reports only 卖, from 3 to 2. A newly created choice has no old branches, so the loop finds nothing and no question appears. The question comes before data.args and data.events are assigned, so Cancel simply returns with the window open and the event untouched.

Tests should pin down the comparison: deleting the middle option reports the one after it, swapping two options reports both, and deleting the last, renaming in place or appending reports nothing. The duplicate cases above belong there too. By hand, I would check that Cancel leaves the typed text in place and that a second OK asks again, and that accepting gives the same branches as before.

@@ -59,6 +59,34 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// 文字仍在、但位置改变的选项，每行一个（文字：原位置 → 新位置）；没有时为空字符串。
+        /// 分支按位置沿用，这些选项会离开自己原来的事件
+        /// </summary>
+        private static string MovedOptions(List<DEvent> old, List<string> opts)
+        {
+            List<string> moved = new List<string>();
+            for (int i = 0; old != null && i < old.Count; i++)
+            {
+                string text = old[i].args[0];
+                if (i < opts.Count && opts[i] == text)
+                {
+                    continue;
+                }
+                for (int j = 0; j < opts.Count; j++)
+                {
+                    // A position that already had this text belongs to another option of the same
+                    // name, so it is no move.
+                    if (opts[j] == text && (j >= old.Count || old[j].args[0] != text))
+                    {
+                        moved.Add(text + "：" + (i + 1) + " → " + (j + 1));
+                        break;
+                    }
+                }
+            }
+            return string.Join("\n", moved);
+        }
+
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
             List<string> opts = new List<string>();
@@ -78,10 +106,17 @@
                 return;
             }
             List<DEvent> old = data.events;
+            string moved = MovedOptions(old, opts);
+            if (moved.Length > 0 && MessageBox.Show(RF.T("以下选项的位置已改变，分支事件按位置保留，不会随选项移动。是否继续？") + "\n" + moved,
+                Title, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
             data.args = opts.ToArray();
             data.events = new List<DEvent>();
             // With old branches A, B, C and options {X, Y}, X keeps A's events, Y keeps B's, and C
-            // is dropped along with its events.
+            // is dropped along with its events. If that moves a kept option, the user has agreed
+            // to it above.
             for (int i = 0; i < opts.Count; i++)
             {
                 DEvent b = old != null && i < old.Count ? old[i] : new DEvent(data) { code = 1031, events = new List<DEvent>() };
